Medical history categories carry an active flag, but the only lists we can ask for return every category of the school, retired ones included. A form for recording medical history therefore offers retired categories unless each screen filters them itself. Screens that filter naively lose the retired category an older record already uses.

We want a list meant for choosing: the school's active categories, plus any retired ones the caller says a record already holds. Viewing it should be logged like the existing logged list. The existing full lists must keep returning everything, because maintenance screens need retired categories too.

The class already knows whether a category is retired: Active is a mapped column and travels with the object. Neither way of listing takes it into account, though. The one taking only schoolId hands back whatever the provider returns, and the one that also takes loggedInUserId has no parameter that could ask for less. The file header says the same: the list loads every row for a school. So the flag is carried but never used to narrow a list.

That leaves the work to callers. A form that offers categories for a new history entry should not offer a retired one, so each such form has to repeat the filter. The obvious filter, keeping only rows where Active is true, is wrong as soon as someone opens an older entry. If that entry points at a category retired since, the dropdown no longer contains its value, and the screen probably shows a blank or pushes the user to pick something else. Both halves of the rule belong in one place, next to the flag.

I add a third list, MedicalHistoryCategorySelectionList, taking schoolId, loggedInUserId and keepIds, a collection of category Ids that must stay available even when inactive. A plain active-only switch would be simpler, but it would build the older-entry problem into the class. A single optional Id would cover a form for one entry, but a page that edits several entries of one person needs several retired categories at once. A collection handles both, and ICollection of int already offers Contains, so no new import is needed.

I leave the two existing lists alone in signature and result. A maintenance screen has to see retired categories in order to bring them back, and callers of either list may rely on getting every row. Changing the default would silently take rows from them. A separate name also makes the difference plain at the call site, which one more overload of MedicalHistoryCategoryList would not. Only the comments change there: both lists now say outright that inactive rows are included, since there is now a list where they are not.

The new method gets its rows from the overload that takes loggedInUserId, not from the schoolId-only one. That overload begins by calling cLogger.LogBLAction with the view action type, so choosing from the list is recorded as a view without a second logging call. The log entry carries the existing list's name, which I accept: the data read is the full list, and the filtering happens afterwards in memory. The other route would be a new provider call that filters in the database, but that means touching the provider interface and probably a stored procedure for what is a short lookup list.

The rule itself sits in a small private instance method, IsSelectable. An active row always passes. An inactive row passes only if keepIds is not null, the row has an Id, and keepIds contains that Id. The Id check is needed because Id is declared as int?, and reading Value on an empty one would throw. A loaded row should always have a key, but leaving out an inactive row without one is the sensible result anyway, since no record could refer to it.

Take a school with three rows: Id 1 active, Id 2 inactive, Id 3 active. Today both lists return 1, 2 and 3, and a form for a new entry offers the retired 2. With the selection list and keepIds null, the result is 1 and 3. An empty collection gives the same, because Contains is false for 2.

Now open an older entry that holds category 2. Passing a collection with 2 in it gives 1, 2 and 3, so the stored choice is still there. Passing 2 and 99 gives the same three rows: 99 matches nothing, and the filter only ever selects from the rows loaded for that school, so it cannot bring in a category from elsewhere. Passing 1 does not duplicate it, since each row is tested once.

FindAll walks the list from front to back and builds a new one, so the rows keep the order the provider gave them and the kept row stays in its usual place instead of being pushed to the end. I do not sort here, because that would make this list differ from the full one for no stated reason. One assumption to check is that FillList returns an empty list, not null, when a school has no categories; the filter needs a list to work on.

Tests should pin down the mix of active and inactive rows with keepIds null, empty, holding an inactive Id and holding an unknown Id, and should check the order in each case. One more test should confirm that both full lists still return the inactive row. The logging is worth a check too: one call to the selection list should leave exactly one view entry, not two.

@@ -1,6 +1,7 @@
 /*
- * Keeps one school's lookup list of medical history categories. The static list method loads every
- * row for a school. The create, update and delete overrides, reached through BaseObj, pass the
+ * Keeps one school's lookup list of medical history categories. The static list methods load every
+ * row for a school, while the selection list leaves out inactive rows unless the caller asks to
+ * keep them. The create, update and delete overrides, reached through BaseObj, pass the
  * object to that school's medical data provider. Create and update share one Save call: create
  * keeps the returned key as Id, while update discards it. A repeated description is recognised by
  * its unique index name in the database error and turned into a friendly business error, and every
@@ -24,6 +25,10 @@
         [DALColumn("id")]
         public int? Id { get; set; }
 
+        /// <summary>
+        /// An inactive category stays in the full lists but is left out of the selection list,
+        /// unless the caller names its Id as one to keep.
+        /// </summary>
         [DataMember]
         [DALColumn("active")]
         public bool Active { get; set; }
@@ -38,11 +43,39 @@
 
         /// <summary>
         /// Chooses the provider from schoolId alone and passes no user id, then maps each returned
-        /// row by its DALColumn names.
+        /// row by its DALColumn names. Inactive categories are included; use
+        /// MedicalHistoryCategorySelectionList to fill a form where a category is chosen.
         /// </summary>
         public static List<MedicalHistoryCategory> MedicalHistoryCategoryList(int schoolId)
         {
             return cCBO.FillList<MedicalHistoryCategory>(((quateBex.nDalInterfaces.IDbDataProviderForMedical)DbProviderFactory.GetDbProvider(schoolId)).MedicalHistoryCategoryList());
+        }
+
+        /// <summary>
+        /// Loads the categories to choose from when medical history is recorded: every active row,
+        /// plus each inactive row whose Id is in keepIds. Pass the category Ids that the record
+        /// being edited already holds, so that its current choices stay in the list. Pass null or
+        /// an empty collection for a new record. Ids that match no row of the school are ignored,
+        /// and the rows keep the order in which the provider returned them.
+        /// </summary>
+        public static List<MedicalHistoryCategory> MedicalHistoryCategorySelectionList(int schoolId, int loggedInUserId, ICollection<int> keepIds)
+        {
+            // The overload with a user id logs the view, so it is not logged a second time here.
+            List<MedicalHistoryCategory> categories = MedicalHistoryCategoryList(schoolId, loggedInUserId);
+
+            return categories.FindAll(category => category.IsSelectable(keepIds));
+        }
+
+        /// <summary>
+        /// Decides whether this category belongs in the selection list. keepIds may be null.
+        /// </summary>
+        private bool IsSelectable(ICollection<int> keepIds)
+        {
+            if (this.Active)
+                return true;
+
+            // An inactive category is offered only where a record already refers to it.
+            return keepIds != null && this.Id.HasValue && keepIds.Contains(this.Id.Value);
         }
 
         protected override int CreateObject(int loggedInUserId)
@@ -95,6 +128,10 @@
         }
 
         // Members that only MedicalHistoryCategory.2.cs had (that copy stays out of the build).
+		/// <summary>
+		/// Logs the view for loggedInUserId and loads every category of the school, inactive ones
+		/// included. MedicalHistoryCategorySelectionList narrows this result.
+		/// </summary>
 		public static List<MedicalHistoryCategory> MedicalHistoryCategoryList(int schoolId, int loggedInUserId)
 		{
 			cLogger.LogBLAction(schoolId, loggedInUserId, "MedicalHistoryCategory.MedicalHistoryCategoryList", clEnum.cEnum.ActionType.view);
